An address is judged reachable only by its answer to a HEAD request. Some servers do not support HEAD and answer 405 or 501, though an ordinary GET to the same address works, so no client can be resolved for a service that is actually up. When the server refuses HEAD in this way, the check should be repeated with GET and judged by that answer, within the same overall waiting time and without downloading a successful body. Other bad answers should still fail at once. The bad-status error text should also say which request method got the status.

The check currently consists of a single HEAD request. CheckHttpClient sets the base address and a 30 s timeout, calls SendAsync with HttpMethod.Head and stores the resulting task as CheckTask. Later MaterializeTask looks at the status, and anything IsGoodHttpCode rejects becomes an exception carrying the status and the body text. Nothing between those two points asks whether the status says something about the address or only about the method.

That distinction matters for two codes. 405 means the method is not allowed on this resource, and 501 means the server does not implement it. In both cases the server was reached and it answered, so the network path, which is what the resolver is really testing, works. Treating the answer as a failed connection throws away a usable client, and the other client probably gets the same refusal from the same server.

I want to keep HEAD as the first request, because it is the cheapest question and servers that support it should see no difference. Switching everything to GET would be simpler, but it would change what every target receives. Repeating on any bad status would be too broad as well: a 404 or a 500 is an answer about the resource or the server, and a second request would only delay the failure. So the repeat applies to 405 and 501 alone, and only when IsGoodHttpCode rejects them. That helper probably does reject both, but putting it in the condition means that if it accepts one, that answer stays a success as it is today.

The natural place for the repeat is inside the task that CheckHttpClient hands out, not in MaterializeTask. MaterializeTask only receives a finished task, without the client or the ping path, and sending from there would mean blocking on a new request after the waiting is already over. If CheckTask itself covers both requests, whoever waits on it waits for the final answer, and the configured-proxy check gets the same behaviour with no code of its own.

There is a trap in how the first request starts. At the moment an exception thrown synchronously by SendAsync or by the HttpRequestMessage constructor reaches the catch block in CheckHttpClient. If the HEAD request were created inside an async method, the same exception would be stored in the task and the check would count as started. I therefore keep the HEAD call in CheckHttpClient and pass its task on, so start errors keep going where they go now.

Blocking needs care too. The configured-proxy check waits synchronously, and an async continuation that tries to return to a captured synchronization context could deadlock against that wait. Every await in the new method uses ConfigureAwait(false). A HEAD request that faults or is cancelled is simply awaited and its exception passes through, so reading Result still gives an AggregateException around the same cause.

The body is the other difference between HEAD and GET. A ping path may return a large page, and by default SendAsync buffers all of it before completing. For reachability the headers are enough, so the GET uses HttpCompletionOption.ResponseHeadersRead and a good answer is returned unread. A bad answer is another matter, since MaterializeTask reads its text with ReadAsStringAsync().Result. Left unbuffered, that read would go to the network after the waiting time has been spent. I load the bad body into memory within the task, so the wait covers it and the later read only touches memory. If the load fails, the response is disposed and the error passes through.

Timing follows from this. The 20 s in _timeWaitTask limits the waiting, and the repeat is part of what is waited for, so it gets no allowance of its own. If HEAD is refused after 15 s, the GET has about 5 s before the wait gives up, even though the 30 s client timeout applies afresh to each request. One limit remains: with headers-only completion the client timeout no longer covers the loading of a bad body, so a server that trickles out an endless error page keeps that task alive after the wait has ended. The caller is still released on time, and I accept that for such a rare case.

Take a server that answers 405 to HEAD and 200 to GET. Under the present lines, with 405 rejected, the check ends in an exception whose text contains [405/MethodNotAllowed] and normally an empty body, since a HEAD answer carries none. Under the new lines the 405 response is disposed, an information entry records the repeat, and the 200 is what MaterializeTask judges, so the client is accepted.

Now take 501 to HEAD and 503 with the body "maintenance" to GET. Today the text shows [501/NotImplemented] with nothing useful in it. Afterwards it shows [503/ServiceUnavailable], the method GET and the word maintenance. Because a status can now come from either request, the text has to name the method, or a reader would not know which one was refused. I take it from the response's RequestMessage with a null-conditional access, so a handler that leaves it unset costs only an empty pair of brackets. A plain 404 to HEAD still fails after one request, and its text gains only the method HEAD.

One assumption should be checked with whoever supplies the ping paths: a GET there should be harmless. GET is meant to be safe, so this is probably fine, and only servers that refuse HEAD ever receive it.

Tests should run against a small local server that records methods. They should pin down that 405 and 501 each lead to exactly one GET, that 200 and 404 to HEAD lead to none, that a good GET succeeds before its body has finished, and that a bad GET puts its own status, method and body in the exception. A GET that never answers should still end in the wait timeout at about 20 s in total. The comments describing the check as HEAD only also need to mention the repeat.

@@ -1,6 +1,8 @@
 /*
  * Picks an HttpClient that can reach a given base URI by sending a HEAD request and waiting for a
- * good status. If any proxy setting is configured, only a client using those settings is tried.
+ * good status. A server that refuses the HEAD method itself (405 or 501) is asked once more with
+ * GET, and that answer decides.
+ * If any proxy setting is configured, only a client using those settings is tried.
  * Otherwise two checks run at once, one with the proxy turned off and one with the default
  * handler, and the first success wins. All waits share a 20 s budget. Every failure is reported as
  * FailedToResolveHttpClientException, and a client that is not returned is disposed on most paths.
@@ -28,7 +30,8 @@
     private readonly IWebAppConfig _webAppConfig;
     /// <summary>
     /// Budget for all waiting; it ends before the 30 s client timeout set in CheckHttpClient, so a
-    /// slow server shows up as a wait timeout.
+    /// slow server shows up as a wait timeout. A check repeated with GET gets no extra time: both
+    /// requests have to fit into this budget.
     /// </summary>
     private readonly TimeSpan _timeWaitTask = TimeSpan.FromSeconds(20);
 
@@ -175,8 +178,8 @@
     }
 
     /// <summary>
-    /// Tests only the client built from the configured proxy settings and returns it if the HEAD
-    /// request gets a good status within the budget.
+    /// Tests only the client built from the configured proxy settings and returns it if the check
+    /// (HEAD, or GET when HEAD is refused) gets a good status within the budget.
     /// </summary>
     private HttpClient CheckClientWithSetProxy(Uri requestBaseUri, string pingParts)
     {
@@ -224,10 +227,12 @@
         if (!response.StatusCode.IsGoodHttpCode())
         {
           // For a status that IsGoodHttpCode rejects, the response body goes into the error text
-          // to help with diagnosis.
+          // to help with diagnosis. The body is already in memory, so this read does not wait for
+          // the network. The method shows whether HEAD or the repeated GET got the status.
           var text = response.Content.ReadAsStringAsync().Result;
           throw new Exception($"Стастус код результат проверки не нормален [{(int) response.StatusCode}" +
-                              $"/{response.StatusCode}] текст результат при этом [{text}]");
+                              $"/{response.StatusCode}] метод запроса [{response.RequestMessage?.Method}]" +
+                              $" текст результат при этом [{text}]");
         }
 
         return new InfoAboutCheckResult()
@@ -260,9 +265,12 @@
         // they are set here before SendAsync.
         client.BaseAddress = address;
         client.Timeout = TimeSpan.FromSeconds(30);
+        // The HEAD request is started here and not inside the async method, so an exception thrown
+        // while starting still reaches the catch below instead of being stored in the task.
+        var headTask = client.SendAsync(new HttpRequestMessage(HttpMethod.Head, pingAddress));
         return new CheckStartData()
         {
-          CheckTask = client.SendAsync(new HttpRequestMessage(HttpMethod.Head, pingAddress)),
+          CheckTask = RepeatWithGetIfHeadRefused(client, headTask, pingAddress),
           StartChecking = true,
           CheckClient = client
         };
@@ -276,6 +284,55 @@
           Exception = e
         };
       }
+    }
+
+    /// <summary>
+    /// Waits for the HEAD answer and returns it, unless the server refuses the HEAD method itself;
+    /// then the same address is asked once with GET and that answer is returned instead. Errors of
+    /// either request stay in the returned task.
+    /// </summary>
+    private async Task<HttpResponseMessage> RepeatWithGetIfHeadRefused(HttpClient client,
+      Task<HttpResponseMessage> headTask, string pingAddress)
+    {
+      // The resolver blocks on the returned task, so no await here may need the caller's context.
+      var headResponse = await headTask.ConfigureAwait(false);
+      if (!IsHeadRefused(headResponse.StatusCode))
+        return headResponse;
+
+      _logger.LogInformation(
+        $"Адрес [{client.BaseAddress}] не принимает метод HEAD [{(int) headResponse.StatusCode}], " +
+        "проверка будет повторена методом GET");
+      headResponse.Dispose();
+
+      // Only the headers are awaited: a good status is enough, whatever the size of the body.
+      var getResponse = await client.SendAsync(
+        new HttpRequestMessage(HttpMethod.Get, pingAddress),
+        HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+      if (getResponse.StatusCode.IsGoodHttpCode())
+        return getResponse;
+
+      // The body of a bad answer goes into the error text, so it is loaded here, where the wait
+      // budget still covers it.
+      try
+      {
+        await getResponse.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+      }
+      catch
+      {
+        getResponse.Dispose();
+        throw;
+      }
+
+      return getResponse;
+    }
+
+    /// <summary>
+    /// True for a bad status that speaks about the request method and not about the address.
+    /// </summary>
+    private static bool IsHeadRefused(HttpStatusCode statusCode)
+    {
+      return !statusCode.IsGoodHttpCode() &&
+             (statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented);
     }
 
     /// <summary>
